Wind speeds above the top of the chart get the mildest zone. Any speed over 60 km/h matches no row, so the function returns "A" whatever the wind chill is. At 70 km/h and a chill of -50 it reports "A", while the same chill at 60 km/h reports "D". Stronger wind should never produce a milder zone. Speeds beyond the chart should be rated like the strongest band it lists. The last row of the 60 km/h band is also labelled 55. It should be 60, so that the band is consistent with the others.

`WindChillChartZone` walks a flat list of (zone, chill threshold, speed band) tuples. It returns the zone of the first row where `windSpeed <= Item3` and `windChill <= Item2`. The bands run in ascending speed. Inside each band the rows run from the coldest threshold up to an "A" row at 100. A speed at or below a band's edge is therefore settled inside that band, or in the first band that covers it. If no row matches, the code falls back to "A". The comment above that fallback says it is reached only for speeds above every band, which means anything over 60.

That fallback is the defect. The chart stops at 60 km/h, but wind does not. For any speed above 60, the speed test fails on every row, so the chill is never looked at and the answer is always "A". Take speed 70 and chill -50. Today every row fails on speed and the result is "A". At speed 60 and the same chill, the 60 band's D row (-45) matches and the result is "D". Stronger wind at the same chill gets a milder zone, which runs against the whole point of the chart.

The fix I want is to read any speed beyond the chart against the last band it has. I compute the top band from the last row of the list and take the minimum of `windSpeed` and that value. I use the capped speed only for the speed comparison. Reading the edge from the table, rather than writing a second 60 into the code, keeps the cap in step with the table if a band is ever added. This only works if the last row really carries the top band's speed. Today it does not: the final "A" row of the 60 band says 55. That looks like a copy slip. It has not mattered so far, because for speeds between 55 and 60 with a chill above -16 the fallthrough also returned "A". Once the cap depends on the last row, it would cap at 55 and rate wind above 60 against the 55 band. So I correct that row to 60 as part of the same fix.

I considered handling the case in the fallback instead, by re-running the 60 band's rows when nothing matched. That duplicates the matching logic. It also leaves the fallback meaning two different things. Capping the speed before the loop keeps one loop and one rule.

Edge cases. At exactly 60 nothing changes, since `Math.Min(60, 60)` is 60. For speeds from 55 to 60 with a mild chill, the corrected A row now matches directly and still gives "A". Speed 58 with chill 0 was "A" through the fallthrough and is "A" through the row. If `windSpeed` is NaN, `Math.Min` returns NaN, every comparison fails, and the result stays "A" as today. Negative speeds already fall into the 5 band and are untouched. After the change, the fallthrough is reached only when the chill is above 100 at any speed, or when an input is NaN. Both return "A" exactly as before, so the final `return "A"` stays and only its comment changes.

Only results for speeds above 60 change. For those, the answer now follows the 60 band: D at -45 or colder, C at -29 or colder, B at -16 or colder, otherwise A. Speed 61 with chill -20 goes from "A" to "B". The signature is untouched. The call in the main page, which passes `windChillF` and `windSpeedMPH`, still compiles. The test helper that compares `WindChillChartZone(chill, speed)` against an expected zone keeps working for every speed at or below 60.

Some comments need updating. The header's Item3 description should say that it is the upper edge of a band and that the last band also covers everything above it. The ordering comment above the list should state that the last row must carry the top speed, because the cap now reads it. The matching comment should mention the capped speed, and the fallthrough comment must no longer claim it handles speeds over 60.

Tests should pin down several cases: speed 70 with chill -50 giving "D", speed 61 with chill -20 giving "B", speed 100 with chill 0 giving "A", speed 58 with chill 0 still giving "A", and speed 60 with chill -50 still giving "D". Those tests probably belong next to the existing zone cases.

@@ -19,13 +19,18 @@
          *************************************
          * Item1 = Zone
          * Item2 = Wind Chill Temperature
-         * Item3 = Wind Speed
+         * Item3 = Wind Speed (upper edge of the band)
+         *
+         * Speeds above the last band are rated against
+         * the last band, so stronger wind never yields a
+         * milder zone than the chart's strongest wind.
          **************************************/
         public static string WindChillChartZone(double windChill, double windSpeed)
         {
             // Bands run in ascending speed, and within each band from the coldest threshold up to
             // "A" at 100. Both orders matter, because the first matching row wins. Example: speed
             // 12, chill -50 skips bands 5 and 10, fails D (-76) and matches C (-43).
+            // The last row must carry the top band's speed: speeds above it are capped to it.
             List<Tuple<string, int, int>> chartZones = new List<Tuple<string, int, int>>() {
                 // Wind speed up to 5km/h
                 Tuple.Create("C",-55, 5), Tuple.Create("B",-19,  5), Tuple.Create("A",100,  5),
@@ -59,19 +64,24 @@
                 Tuple.Create("D",-49,55), Tuple.Create("C",-29,55), Tuple.Create("B",-15,55), Tuple.Create("A",100,55),
 
                 // Wind speed up to 60km/h
-                Tuple.Create("D",-45,60), Tuple.Create("C",-29,60), Tuple.Create("B",-16,60), Tuple.Create("A",100,55),
+                Tuple.Create("D",-45,60), Tuple.Create("C",-29,60), Tuple.Create("B",-16,60), Tuple.Create("A",100,60),
             };
 
-            // A row matches when speed is at or below its band and chill is at or below its
-            // threshold.
+            // Speeds beyond the last band are read against the last band, so a gale can never
+            // come out milder than the strongest wind the chart lists.
+            int topBand = chartZones[chartZones.Count - 1].Item3;
+            double bandSpeed = Math.Min(windSpeed, topBand);
+
+            // A row matches when the capped speed is at or below its band and chill is at or
+            // below its threshold.
             foreach (Tuple<string, int, int> currentItem in chartZones)
             {
-                if (windSpeed <= currentItem.Item3 && windChill <= currentItem.Item2)
+                if (bandSpeed <= currentItem.Item3 && windChill <= currentItem.Item2)
                 {
                     return currentItem.Item1;
                 }
             }
-            // Reached only for speeds above every band, here anything over 60.
+            // Reached only when chill is above 100 or an input is not a number.
             return "A";
         }
     }
